Error and fatal notification mail always go through the same server, because both host settings read the one shared emailServerHostIP value. Sites that route fatal alerts through a different relay cannot do so. Each level should accept an optional serverHost attribute that overrides the shared host.

Right now EmailOnErrorServerHost and EmailOnFatalServerHost both return the value attribute of emailServerHostIP, and the comment says so outright. The rest of each mail setup is already per level: from, to and subject are attributes on enableEmailOnError and enableEmailOnFatal. Only the host cannot be set per level, so there is no way to send fatal alerts through a dedicated relay while ordinary errors use the normal one.

I want to keep the per-level pattern that is already there. So I read an optional serverHost attribute on the level's own enable parameter, and fall back to the shared emailServerHostIP value when it is empty or null. The other route the code suggests is a second top-level parameter such as a fatal-only host parameter. That would break the grouping in which each level's mail details sit on its enable parameter, so I prefer the attribute. For the optional read I use the three-argument GetAttributeValue with false, the same way LogFileName reads its optional attribute. The fallback keeps the exact two-argument call used today, so whatever that call does with a missing emailServerHostIP, which is probably to report it, still happens only when no override is present. I also correct the comment that claims the two levels always share one host.

Edge cases: if serverHost is present but empty, ValueUtility.IsEmptyOrNullString treats it as absent and the shared host is used. The override on one level does not affect the other, because each property reads only its own enable parameter. Existing configurations without the attribute behave as before, and the caller that copies these hosts into the component configuration needs no change. A test should cover three cases: no override, so both levels return the shared value; an override on fatal only; and an empty override.

For example, suppose emailServerHostIP has value A and enableEmailOnFatal carries serverHost B. Today both properties return A. With the change, EmailOnFatalServerHost returns B and EmailOnErrorServerHost still returns A. With no serverHost attribute at all, both still return A.

@@ -268,8 +268,16 @@
         {
             get
             {
-                // The error and fatal mail settings share this single emailServerHostIP value.
-                return this.ComponentRootSection.GetAttributeValue("emailServerHostIP", "value");
+                // A serverHost attribute on enableEmailOnError overrides the emailServerHostIP
+                // value that the error and fatal mail settings otherwise share.
+                string serverHost = this.ComponentRootSection.GetAttributeValue("enableEmailOnError", "serverHost", false);
+
+                if(ValueUtility.IsEmptyOrNullString(serverHost))
+                {
+                    serverHost = this.ComponentRootSection.GetAttributeValue("emailServerHostIP", "value");
+                }
+
+                return serverHost;
             }
         }
 
@@ -311,7 +319,15 @@
         {
             get
             {
-                return this.ComponentRootSection.GetAttributeValue("emailServerHostIP", "value");
+                // Same rule as EmailOnErrorServerHost, using a serverHost attribute on enableEmailOnFatal.
+                string serverHost = this.ComponentRootSection.GetAttributeValue("enableEmailOnFatal", "serverHost", false);
+
+                if(ValueUtility.IsEmptyOrNullString(serverHost))
+                {
+                    serverHost = this.ComponentRootSection.GetAttributeValue("emailServerHostIP", "value");
+                }
+
+                return serverHost;
             }
         }
 
